The barcode handling in the test program view model states the same rules many times over. Whether we are in station mode, whether a scan means a DUT number, and which station a scan belongs to are each written out repeatedly, and the copies have drifted: a failed lookup tolerates a missing station list, while a successful Gen2 scan throws. Rewrite this part so every rule and every spoken prompt has a single definition. A successful scan with no station list should simply have no target station. All other results, messages, sounds and their order must stay as they are.

The barcode code makes three decisions again and again. One is whether the program works with stations, meaning the traditional model is off and IsSupportStation is true. One is whether a scanned code should be read as a DUT number. The last is which station a scan is meant for. Each is spelled out in place wherever it is needed, so understanding one branch means comparing it with its neighbours to see whether they really agree.

The target station is the clearest case. The rule appears in the branch for a failed query, again in the branch for an empty UUT list, and a third time where a found UUT is applied. Under a Gen2 recognizer with a Sender it is the station whose AutoReader is the scanning reader; otherwise it is the station with IsScannerWorkingAtCurrentStation set. Anyone who changes that rule has to find all three places and keep them equal by hand.

They are already not equal. The two unsuccessful branches write TestProgramStations?.FirstOrDefault for the Gen2 case, so a null list gives no station. The successful branch writes TestProgramStations.FirstOrDefault with no such care. Take a Gen2 scan with a Sender that maps to reader R while TestProgramStations is null. A failed query marks nothing and still shows its message, while a good query throws an ArgumentNullException on that line. With one shared rule both give a null station, and the existing stationVM != null check skips the apply step. This is the only result I intend to change.

I put the rule in a method that takes the scan and the scanning reader. It could look up the reader from value.Sender itself and need only the scan, but the successful path has already resolved autoReader, and a second lookup would be wasted work whose side effects I would have to check. Passing the reader in leaves the number of lookups as it is: the unsuccessful path does one when Gen2 and a Sender apply, and the successful path reuses the one it has.

That parameter has a trap I want written down. In the successful path a Gen2 scan without a Sender may still carry a reader, and today that scan goes to the flagged station, not to the station of that reader. The shared method therefore tests IsGen2Recognizer and value.Sender first and ignores the reader unless both hold. Choosing by whether the reader is null would look tidier and would silently send those scans to another station.

The old fallback also tests Count > 0 before searching. FirstOrDefault on an empty collection returns null anyway, so the null-conditional call covers both the missing list and the empty one.

The two unsuccessful branches differ only in their texts, so they can share one reporting step: in station mode, mark the target station through ApplyQueryDutInfoNoResult and speak; in every mode, show the box with a countdown of 3. The order matters, because the station is marked and the prompt is started before the box appears, and I keep it. The displayed message is passed separately from the spoken key, since a plugin ErrorMsg replaces the displayed text but never the spoken one.

As an example, take stations A, B and C without a Gen2 recognizer, B flagged, sound enabled, and a query that succeeds with zero UUTs. Today B gets ApplyQueryDutInfoNoResult, the LANG_MODULE_TESTPROGRAME_NOTHISCODE2 text is spoken and then shown. The rewritten branch reaches the same three calls on the same station. If the program uses the traditional model and the plugin fails with ErrorMsg "offline", both versions leave the stations alone, say nothing, and show the plugin title, a colon, a line break and "offline".

The station mode test becomes a private property, and the panel branch uses its negation. That branch currently asks UsingTraditionalModel || !IsSupportStation, which is exactly the opposite of !UsingTraditionalModel && IsSupportStation, so no combination changes sides. The short-circuit order is also the same: IsSupportStation is read only when the traditional model is off.

The DUT number test is the same long expression in the plugin and platform handlers, so it becomes a second property built on the first. With UsingTraditionalModel false, IsSupportStation true and a StationScannerDataType other than DUTNumber, the present expression is !(true) || false, which is false, and the plugin handler goes to UserPluginConsignationNoBarcodeHandler. The property gives false too. With the traditional model on, both give true whatever the data type is. The empty else in the platform handler stays empty, because deciding what it should do is a different question.

Prompts follow a fixed pattern as well: check EnabledScannedPromptSound, fetch a text, call StartInstantSpeak with true, 100 and 1. One helper takes the resource key and optional format arguments. It formats only when arguments are given, so a plain text containing braces is never treated as a format string. The station warnings add a box with the same text and a countdown of 3, so they get a thin helper on top. One small consequence is that StationCustomName and, where needed, StationVoiceBroadcastName are now read even when sound is off. These look like plain property reads, so I accept that in exchange for having the sound check in one place.

I considered going further and moving the panel and station halves of the UUT handler into methods of their own. That would mostly shift lines to a new indentation without removing a duplicate, and it would hide the real changes among moved code. The success sound also stays where it is, since it happens once and plays a file through the dispatcher instead of speaking a text.

Everything new is private. Several test program view models derive from this class, and some override its collection handler, so I do not want to widen what they inherit. BarCode keeps its signature and its mediator attribute, and no existing member changes its name.

Tests should pin the station choice first: Gen2 with a Sender picks the reader's station even when another is flagged, Gen2 without a Sender picks the flagged one, an unmapped Sender on a failed query marks none, and a null list yields none on success as well as failure. After that come the four combinations of the two mode inputs, and the order of mark, speech and box for an unsuccessful query. The singletons for speech and message boxes probably make a full handler test awkward, so those last checks may have to be done by hand.

@@ -238,8 +238,7 @@
             // supported, and the scanner enabled. The barcode must also have a null Sender, which
             // filters out serial-port events. In every other case the method returns false and the
             // caller treats the code as a UUT barcode.
-            if (!TestConfiguration.UsingTraditionalModel
-                && IsSupportStation
+            if (IsStationBarcodeMode
                   && Cal2.DataAccess.ScannerProvider.ScannerInstance.ScannerType != Cal2.DomainModel.ScannerType.UnEnable
                 && barCode.Sender == null)//Filter Serial port event
             {
@@ -259,18 +258,15 @@
                         {
                             TestProgramStations[i].IsScannerWorkingAtCurrentStation = true;
 
-                            if (GlobalParam.Instance.EnabledScannedPromptSound)
+                            // Under a Gen2 recognizer, a custom name of "?" is announced the same
+                            // way as an empty name.
+                            if (string.IsNullOrEmpty(station.StationCustomName) || (IsGen2Recognizer && station.StationCustomName == "?")) //当Station没有设置CustomName时，播报：当前识别枪的自定义号为空
                             {
-                                // Under a Gen2 recognizer, a custom name of "?" is announced the
-                                // same way as an empty name.
-                                if (string.IsNullOrEmpty(station.StationCustomName) || (IsGen2Recognizer && station.StationCustomName == "?")) //当Station没有设置CustomName时，播报：当前识别枪的自定义号为空
-                                {
-                                    ACalSpeechHelper.Instance.StartInstantSpeak(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_CUSTOM_NAME_EMPTY"), true, 100, 1);
-                                }
-                                else
-                                {
-                                    ACalSpeechHelper.Instance.StartInstantSpeak(string.Format(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_SELECTED"), station.StationVoiceBroadcastName), true, 100, 1);
-                                }
+                                SpeakScanPrompt("LANG_MODULES_TESTSOLUTION_STATION_CUSTOM_NAME_EMPTY");
+                            }
+                            else
+                            {
+                                SpeakScanPrompt("LANG_MODULES_TESTSOLUTION_STATION_SELECTED", station.StationVoiceBroadcastName);
                             }
                         }
                         else
@@ -284,8 +280,7 @@
                     // returns true, so the code is never looked up as a UUT.
                     if (station == null)
                     {
-                        if (GlobalParam.Instance.EnabledScannedPromptSound) ACalSpeechHelper.Instance.StartInstantSpeak(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_NOT_EXISIT"), true, 100, 1);
-                        ACalMessageBox.ShowWarningAndErrorWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_NOT_EXISIT"), 3);
+                        WarnStationScanRejected("LANG_MODULES_TESTSOLUTION_STATION_NOT_EXISIT");
                     }
                     return true;
                 }
@@ -296,11 +291,7 @@
                     // false, and the code is queried as a UUT for that station.
                     if (TestProgramStations.All(station => !station.IsScannerWorkingAtCurrentStation))
                     {
-                        if (GlobalParam.Instance.EnabledScannedPromptSound)
-                        {
-                            ACalSpeechHelper.Instance.StartInstantSpeak(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_NO_SELECTED"), true, 100, 1);
-                        }
-                        ACalMessageBox.ShowWarningAndErrorWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_NO_SELECTED"), 3);
+                        WarnStationScanRejected("LANG_MODULES_TESTSOLUTION_STATION_NO_SELECTED");
                         return true;
                     }
                 }
@@ -314,11 +305,8 @@
         /// <param name="value"></param>
         private void UserPluginBarcodeHandler(BarCodeData value)
         {
-            // DUT-number mode is true in the traditional model or without station support. In
-            // station mode it is true only when the global StationScannerDataType is DUTNumber;
-            // otherwise the scan is looked up by consignation number.
-            var IsUueNumModel = !(!TestConfiguration.UsingTraditionalModel && IsSupportStation) || GlobalParam.Instance.StationScannerDataType == StationScannerDataType.DUTNumber;
-            if (IsUueNumModel)
+            // Outside DUT-number mode the scan is looked up by consignation number.
+            if (IsDutNumberBarcodeMode)
             {
                 UserPluginUUTBarcodeHandler(value); //  查询dut的条码
             }
@@ -336,8 +324,7 @@
         {
             // This uses the same mode test as UserPluginBarcodeHandler; only DUT-number mode
             // reaches PlatformnUUTBarcodeHandler.
-            var IsUueNumModel = !(!TestConfiguration.UsingTraditionalModel && IsSupportStation) || GlobalParam.Instance.StationScannerDataType == StationScannerDataType.DUTNumber;
-            if (IsUueNumModel)
+            if (IsDutNumberBarcodeMode)
             {
                 // ACal Platform
                 PlatformnUUTBarcodeHandler(value);
@@ -363,54 +350,22 @@
             // before the message is shown.
             if (queryResult == null || !queryResult.IsSuccess)
             {
-                if (!TestConfiguration.UsingTraditionalModel && IsSupportStation)
-                {
-                    PressureTestProgramStationViewModel station = null;
-                    // The target station is chosen this way: under Gen2 with a Sender, it is the
-                    // station whose AutoReader is the reader mapped from that sender; otherwise it
-                    // is the station flagged by the last station scan. If neither exists, no
-                    // station is marked.
-                    if (IsGen2Recognizer && value.Sender != null)//gen2 test program status switch
-                    {
-                        AutoReaderViewModel rader = QueryAutoReaderByXmasCommInstance(value.Sender);
-                        if (rader != null) station = TestProgramStations?.FirstOrDefault(t => t.AutoReader == rader);
-                    }
-                    else if (TestProgramStations != null && TestProgramStations.Count > 0)
-                    {
-                        station = TestProgramStations.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
-                    }
-                    station?.ApplyQueryDutInfoNoResult(GetQueryFieldSettings());
-                }
-                if (GlobalParam.Instance.EnabledScannedPromptSound && !TestConfiguration.UsingTraditionalModel && IsSupportStation) ACalSpeechHelper.Instance.StartInstantSpeak(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_CODE_SEARCH_ERROR"), true, 100, 1);
-
                 // The plugin's own error text is shown under the plugin title when it has one;
-                // otherwise a generic search-error message is shown.
+                // otherwise a generic search-error message is shown. The spoken prompt is the
+                // generic one in both cases.
+                string message;
                 if (queryResult != null && !string.IsNullOrEmpty(queryResult.ErrorMsg))
-                    ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_USERPLUGIN_TITLE") + ":" + System.Environment.NewLine + queryResult.ErrorMsg, 3);
+                    message = LanguageHelper.Instance.GetString("LANG_USERPLUGIN_TITLE") + ":" + System.Environment.NewLine + queryResult.ErrorMsg;
                 else
-                    ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_CODE_SEARCH_ERROR"), 3);
+                    message = LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_CODE_SEARCH_ERROR");
+                ReportScanWithoutResult(value, "LANG_MODULES_TESTSOLUTION_STATION_CODE_SEARCH_ERROR", message);
 
             }
             else if (queryResult.UUTList == null || queryResult.UUTList.Count == 0)
             {
                 // A successful query with an empty UUT list marks the station the same way as a
                 // failure, but reports that the code was not found.
-                if (!TestConfiguration.UsingTraditionalModel && IsSupportStation)
-                {
-                    PressureTestProgramStationViewModel station = null;
-                    if (IsGen2Recognizer && value.Sender != null)//gen2 test program status switch
-                    {
-                        AutoReaderViewModel rader = QueryAutoReaderByXmasCommInstance(value.Sender);
-                        if (rader != null) station = TestProgramStations?.FirstOrDefault(t => t.AutoReader == rader);
-                    }
-                    else if (TestProgramStations != null && TestProgramStations.Count > 0)
-                    {
-                        station = TestProgramStations.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
-                    }
-                    station?.ApplyQueryDutInfoNoResult(GetQueryFieldSettings());
-                }
-                if (GlobalParam.Instance.EnabledScannedPromptSound && !TestConfiguration.UsingTraditionalModel && IsSupportStation) ACalSpeechHelper.Instance.StartInstantSpeak(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTHISCODE2"), true, 100, 1);
-                ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTHISCODE2"), 3);
+                ReportScanWithoutResult(value, "LANG_MODULE_TESTPROGRAME_NOTHISCODE2", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_NOTHISCODE2"));
 
             }
             else
@@ -455,7 +410,7 @@
                 }
 
                 // Panel mode: the UUT is shown as a test panel rather than applied to a station.
-                if (TestConfiguration.UsingTraditionalModel || !IsSupportStation)//no support station
+                if (!IsStationBarcodeMode)//no support station
                 {
                     AutoReaderViewModel tagReader = null;
                     // Existing panels are checked for the same UUTID. Gen1 rejects the duplicate
@@ -511,17 +466,9 @@
                 }
                 else
                 {
-                    // Station mode picks the target station by the same rule as the failure path,
-                    // except that Gen2 uses the reader already resolved above.
-                    PressureTestProgramStationViewModel stationVM = null;
-                    if (IsGen2Recognizer && value.Sender != null)//gen2 test program status switch
-                    {
-                        stationVM = TestProgramStations.FirstOrDefault(t => t.AutoReader == autoReader);
-                    }
-                    else if (TestProgramStations != null && TestProgramStations.Count > 0)
-                    {
-                        stationVM = TestProgramStations.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
-                    }
+                    // Station mode picks the target station by the same rule as the failure path;
+                    // the reader already resolved above is passed on, so it is not looked up twice.
+                    PressureTestProgramStationViewModel stationVM = FindScanTargetStation(value, autoReader);
                     if (stationVM != null)
                     {
                         //获取自定义字段的值
@@ -535,9 +482,9 @@
                         stationVM.ProcessUUTRecordState(GlobalParam.Instance.EnabledScannedPromptSound, out isNeedSendCommand);
                         // If a unique field matches another station's, the duplicate is announced
                         // by voice when sound is enabled.
-                        if (stationVM.IsUniqueFieldOfStationSameAsOther && GlobalParam.Instance.EnabledScannedPromptSound)
-                        {
-                            ACalSpeechHelper.Instance.StartInstantSpeak(string.Format(LanguageHelper.Instance.GetString("LANG_MODULES_TESTSOLUTION_STATION_FIELDS_DUPLICATE_ENTRY"), stationVM.StationVoiceBroadcastName), true, 100, 1);
+                        if (stationVM.IsUniqueFieldOfStationSameAsOther)
+                        {
+                            SpeakScanPrompt("LANG_MODULES_TESTSOLUTION_STATION_FIELDS_DUPLICATE_ENTRY", stationVM.StationVoiceBroadcastName);
                         }
                         // A clean scan that needs no command clears the station's flag, so the
                         // next non-station barcode needs a fresh station scan; SearchStation warns
@@ -562,6 +509,94 @@
             }
         }
 
+        /// <summary>
+        /// True when scans are assigned to stations: the traditional model is off and the program
+        /// supports stations. Otherwise scanned UUTs are shown as test panels.
+        /// </summary>
+        private bool IsStationBarcodeMode
+        {
+            get { return !TestConfiguration.UsingTraditionalModel && IsSupportStation; }
+        }
+
+        /// <summary>
+        /// True when a scanned code is a DUT number. This always holds outside station mode; in
+        /// station mode it depends on the global StationScannerDataType.
+        /// </summary>
+        private bool IsDutNumberBarcodeMode
+        {
+            get { return !IsStationBarcodeMode || GlobalParam.Instance.StationScannerDataType == StationScannerDataType.DUTNumber; }
+        }
+
+        /// <summary>
+        /// Finds the station a UUT scan is meant for
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scanningReader">The reader mapped from the Sender; used only under Gen2 with a Sender</param>
+        /// <returns>The target station, or null when there is none</returns>
+        private PressureTestProgramStationViewModel FindScanTargetStation(BarCodeData value, AutoReaderViewModel scanningReader)
+        {
+            // Under Gen2 a scan with a Sender belongs to the station of the scanning reader, even
+            // if a station scan has flagged another station.
+            if (IsGen2Recognizer && value.Sender != null)//gen2 test program status switch
+            {
+                if (scanningReader == null) return null;
+                return TestProgramStations?.FirstOrDefault(t => t.AutoReader == scanningReader);
+            }
+
+            // Every other scan belongs to the station flagged by the last station scan.
+            return TestProgramStations?.FirstOrDefault(t => t.IsScannerWorkingAtCurrentStation);
+        }
+
+        /// <summary>
+        /// Reports a UUT scan that produced no UUT. In station mode the target station is marked
+        /// and the prompt is spoken before the message is shown.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="voiceResourceKey">Resource key of the spoken prompt</param>
+        /// <param name="message">Text shown in the message box</param>
+        private void ReportScanWithoutResult(BarCodeData value, string voiceResourceKey, string message)
+        {
+            if (IsStationBarcodeMode)
+            {
+                AutoReaderViewModel senderReader = null;
+                if (IsGen2Recognizer && value.Sender != null)
+                {
+                    senderReader = QueryAutoReaderByXmasCommInstance(value.Sender);
+                }
+                FindScanTargetStation(value, senderReader)?.ApplyQueryDutInfoNoResult(GetQueryFieldSettings());
+                SpeakScanPrompt(voiceResourceKey);
+            }
+            ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), message, 3);
+        }
+
+        /// <summary>
+        /// Speaks and shows the warning for a scan that was rejected during station selection
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void WarnStationScanRejected(string resourceKey)
+        {
+            SpeakScanPrompt(resourceKey);
+            ACalMessageBox.ShowWarningAndErrorWithCountDown(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString(resourceKey), 3);
+        }
+
+        /// <summary>
+        /// Speaks a localized prompt if the scan prompt sound is enabled
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="formatArguments">Values for the placeholders of the text, if it has any</param>
+        private void SpeakScanPrompt(string resourceKey, params object[] formatArguments)
+        {
+            if (!GlobalParam.Instance.EnabledScannedPromptSound) return;
+
+            string text = LanguageHelper.Instance.GetString(resourceKey);
+            // A text without arguments is spoken as it is and never treated as a format string.
+            if (formatArguments.Length > 0)
+            {
+                text = string.Format(text, formatArguments);
+            }
+            ACalSpeechHelper.Instance.StartInstantSpeak(text, true, 100, 1);
+        }
+
         #endregion Barcode Support
     }
 }
